Several tests change shared game state, read a result, then put the state back by hand: the config file on disk, the game language, a creature's Can Spawn switch, the rifle's Slash entry and the wampa prefab's resistances. Each repeats the same three-step dance in its own words, and none restores the state if the read step throws. A failing or throwing read then leaves the language, the config file or a prefab altered, and later tests fail for unrelated reasons. These tests should share one way of doing this that always undoes the change, whatever happens while reading.

The tests in this class share one running game, so every test that alters something global has to put it back. Today each one does this by hand, with the same shape five times: perform a change, capture a value into a local, perform the opposite change, then assert on the captured local. The file-watch test writes the edited config text, calls Wait, and writes the original back. The naming test calls SetupLanguage("Spanish"), localizes the warrior's name and calls SetupLanguage("English"). The spawn part turns canSpawn on, copies s_spawners into an array and turns it off. The item test sets slash.Value to 50f, reads m_slash and sets 35f. The resistance test clears prefab.m_damageModifiers, spawns a wampa and assigns loaded back.

The comments around those lines make the intent explicit: "set back before asserting", "written back before asserting, so a failed check still leaves the file as it was". The ordering does protect against a failing assertion, because asserts come after the restore. It does not protect against the read itself throwing. If Localize throws, English is never restored. If Spawn throws while the prefab's modifiers are cleared, the wampa prefab stays with default resistances for every later test. If Wait throws, for example because a frame step fails, the config file on disk keeps 9.5 and the next run of the whole suite starts from a wrong default, which the first assertion of that test would then flag as a mismatch with (800f, 6.7f, 2.7f).

So the weakness is twofold: five hand-written copies of one pattern, and each copy missing the finally that would make its own comment fully true. Fixing it once, in a small private helper next to Wait, removes the duplication and gives every caller the guarantee at the same time.

The helper I want takes three delegates: the change, the undo and the read. It runs the change and the read inside a try, and the undo in the finally, returning whatever the read returned. Because the undo still runs before the method returns, and the assertions in each test still come after the call, the order "change, read, undo, assert" stays exactly as it is now for the normal path. Only the exceptional path differs: the undo now runs there too, and the exception still propagates to xUnit unchanged.

I considered a helper specific to config entries that remembers the old Value and restores it. That would cover the Slash and Can Spawn cases only, not the file, the language or the prefab field, and it would need to name the entry type, which this class never spells out; it only uses var with Entry<T>. Plain System.Action and System.Func<T> fit all five cases and need no new import, since the class already writes System.Func<bool> for Wait.

I put the change inside the try rather than before it. Every undo here is a plain restoration that is harmless if the change only half happened or not at all: writing the original text, switching to English, setting Can Spawn to false, assigning 35f, assigning loaded. Running it after a failed change leaves things as they were before the test, which is the goal.

A few conversion details need to hold. A lambda such as () => canSpawn.Value = true is an assignment expression and converts to Action, as does () => prefab.m_damageModifiers = default, where default takes the field's type. The generic T is inferred from the read lambda: bool for Wait, string for Localize, SpawnSystem.SpawnData[] for the ToArray copy, float for m_slash, and Character for Spawn<Character>. Spawn is probably an instance member of the base class, so the helper being static is fine; the lambda captures this.

Walking one case through: in the item test, the entry is at 35f. The helper sets 50f, reads rifle.m_damages.m_slash as 50f, sets 35f in the finally and returns 50f into changed. The following asserts see 50f for changed and 35f for the live field, exactly as now. If the read threw instead, the entry would still go back to 35f and the rifle's damage would follow, where today it would remain at 50f for any later test reading that item.

The file case is the most valuable one. Today, if Wait throws midway, the config file keeps "Run Speed = 9.5" under the wookiee's section. With the helper, File.WriteAllText(path, original) runs in the finally, so the disk matches the original text. The later Assert.True(applied) and the second Wait that checks the speed returns to 6.7f are untouched.

The spawn case keeps its subtle point: the array copy must be taken before the switch is turned off, because turning it off removes the entry. That holds, since the read runs before the undo, and the existing comment stays accurate. The Assert.Empty(s_spawners) that follows still checks that the undo really removed the entry.

Comments that describe the manual restore need adjusting so they remain true: the file-watch comment now says the original is written back also when waiting throws, the language and slash comments speak of the undo happening before asserting even if the read fails, and the resistance comment says the loaded resistances go back even if spawning fails. No check is dropped or loosened; every assertion stays with the same expected values.

Nothing outside the class changes. The helper is private, the test names stay, and the order of operations on the success path is identical, so the tests assert the same facts. What the change pins down is that shared state — the config file, the language, an entry's value, a prefab's resistances — is restored on every path out of the read, which the tests' own comments already promise.

@@ -34,12 +34,12 @@
         string original = File.ReadAllText(path);
 
         // (?s) lets .*? cross lines; it stops at the first Run Speed after the wookiee's header,
-        // and ${1} keeps everything before the number while 6.7 becomes 9.5.
-        File.WriteAllText(path, Regex.Replace(original, @"(?s)(\[2 - STA_Wookiee\]\s.*?Run Speed = )6\.7", "${1}9.5"));
-        bool applied = Wait(() => wookiee.m_runSpeed == 9.5f);
-        // The original text is written back before asserting, so a failed check still leaves the
-        // file as it was.
-        File.WriteAllText(path, original);
+        // and ${1} keeps everything before the number while 6.7 becomes 9.5. The original text is
+        // written back before asserting, and also when waiting throws, so the file is left as it was.
+        bool applied = WhileChanged(
+            () => File.WriteAllText(path, Regex.Replace(original, @"(?s)(\[2 - STA_Wookiee\]\s.*?Run Speed = )6\.7", "${1}9.5")),
+            () => File.WriteAllText(path, original),
+            () => Wait(() => wookiee.m_runSpeed == 9.5f));
 
         Assert.True(applied);
         // Restoring the file sets the speed back as well.
@@ -59,16 +59,33 @@
         return condition();
     }
 
+    // Makes a change to shared game state, reads a result, then undoes the change even if the
+    // change or the read throws, so the game is back as other tests expect before anything is
+    // asserted.
+    private static T WhileChanged<T>(System.Action change, System.Action undo, System.Func<T> read)
+    {
+        try
+        {
+            change();
+            return read();
+        }
+        finally
+        {
+            undo();
+        }
+    }
+
     [Fact]
     public void CreaturesAreNamedDropTheirTrophyAndSpawnOnlyWhenTurnedOn()
     {
         Character warrior = Prefab("STA_Wookiee1").GetComponent<Character>();
         Assert.Equal("Wookiee Warrior", Localization.instance.Localize(warrior.m_name));
-        // Reads the Spanish name, then switches back to English before asserting so later tests
-        // see English.
-        Localization.instance.SetupLanguage("Spanish");
-        string spanish = Localization.instance.Localize(warrior.m_name);
-        Localization.instance.SetupLanguage("English");
+        // Reads the Spanish name, then switches back to English before asserting, even if reading
+        // fails, so later tests see English.
+        string spanish = WhileChanged(
+            () => Localization.instance.SetupLanguage("Spanish"),
+            () => Localization.instance.SetupLanguage("English"),
+            () => Localization.instance.Localize(warrior.m_name));
         Assert.Equal("Guerrero Wookiee", spanish);
         Assert.Equal(Character.Faction.ForestMonsters, warrior.m_faction);
 
@@ -80,10 +97,11 @@
         // No spawn entries exist while every creature's Can Spawn is off.
         Assert.Empty(SpawnSystem.s_spawners);
         var canSpawn = Entry<bool>("STA_Wookiee3", "Can Spawn");
-        canSpawn.Value = true;
         // Copied before the switch is turned off, because turning it off removes the entry again.
-        SpawnSystem.SpawnData[] spawns = SpawnSystem.s_spawners.ToArray();
-        canSpawn.Value = false;
+        SpawnSystem.SpawnData[] spawns = WhileChanged(
+            () => canSpawn.Value = true,
+            () => canSpawn.Value = false,
+            () => SpawnSystem.s_spawners.ToArray());
 
         SpawnSystem.SpawnData spawn = Assert.Single(spawns);
         Assert.Same(Prefab("STA_Wookiee3"), spawn.m_prefab);
@@ -107,10 +125,11 @@
         Assert.Equal((35f, 25f, 0f), (rifle.m_damages.m_slash, rifle.m_damages.m_pierce, rifle.m_damages.m_fire));
         var slash = Entry<float>("TuskenRiffle", "Slash");
         // Changing the Slash entry rewrites the item's shared damage at once; the value is read,
-        // then set back before asserting.
-        slash.Value = 50f;
-        float changed = rifle.m_damages.m_slash;
-        slash.Value = 35f;
+        // then set back before asserting, even if reading fails.
+        float changed = WhileChanged(
+            () => slash.Value = 50f,
+            () => slash.Value = 35f,
+            () => rifle.m_damages.m_slash);
         Assert.Equal(50f, changed);
         Assert.Equal(35f, rifle.m_damages.m_slash);
 
@@ -174,9 +193,11 @@
 
         // The prefab's resistances are cleared only while spawning, so the spawned wampa's Weak
         // fire must come from the profile applied as it wakes.
-        prefab.m_damageModifiers = default;
-        var wampa = Spawn<Character>("STA_WAMPA", Vector3.zero);
-        prefab.m_damageModifiers = loaded;
+        // The loaded resistances go back on the prefab even if spawning fails.
+        var wampa = WhileChanged(
+            () => prefab.m_damageModifiers = default,
+            () => prefab.m_damageModifiers = loaded,
+            () => Spawn<Character>("STA_WAMPA", Vector3.zero));
         Assert.Equal(HitData.DamageModifier.Weak, wampa.m_damageModifiers.m_fire);
 
         // A creature of the game's own keeps its resistances.
